Calling Update more than once on the pedigree page handler leaves the links from every earlier call bound. After a switch to another dog, the previous dog's links still sit on the same page elements, so a later change to that dog can probably put its name back on the wrong pedigree. After each Update, only the links for the dog now held should be active, and none if no dog is held. UnRegisterEvents should dispose each link once, even if it is called again or the page is updated afterwards.

Update builds a tree from _dog and walks it from the tag "current", and each dog in the tree gets a binding that is appended to _bindableElementList. The list only ever grows: the comment on the field says outright that nothing removes entries. UnRegisterEvents loops over the list and disposes each element, but leaves them all in place. So the list is really a history of every binding the handler has made, while the code that disposes it treats it as the set of live ones.

That matters because the tags depend on position in the pedigree and not on the dog. Whichever dog is held, the root is always bound to "current" and its parents to "currentSire" and "currentDam". Two calls to Update therefore put two live bindings on the same element. If SetEntity supplied a different dog in between, the two disagree about what the element should say. The bindings probably follow changes to the dog's registered name, which would explain why they need disposing at all, so an edit to the earlier dog could overwrite the later dog's entry.

Take a first dog with a known sire and dam and nothing further back, then a second dog with no known parents. At present the first Update leaves three entries, for "current", "currentSire" and "currentDam". The second adds another "current", making four, and the first dog's three are all still active. With the new behaviour the second Update disposes those three, empties the list and binds one, so the list holds exactly the second dog's "current". Calling Update twice for the first dog gives six entries today and three afterwards.

The cure is to make the list mean what UnRegisterEvents already assumes: the bindings that are active now. I move the dispose loop into a small private method that also clears the list, and call it from both UnRegisterEvents and Update. Clearing in UnRegisterEvents matters by itself. At present a second call disposes the same elements again, and an Update that follows it mixes fresh bindings with ones already disposed. Once the list is cleared, each binding is disposed exactly once, provided no Dispose call throws.

I considered releasing the bindings in SetEntity, since that is where the dog changes. It would miss the plain repeat, where Update runs twice for the same dog and doubles everything. It would also cut the links before anything has replaced them on the page. Reusing existing bindings by tag is another route, but each one is tied to a particular dog's name and id, so it would have to be replaced anyway whenever the dog differs. Releasing at the point of rebinding covers both cases with less machinery.

Order inside Update deserves some care. I build the new tree first, then release, then bind. If reading the ancestry fails, the page keeps the bindings it had. Releasing before binding also means that anything Dispose does to an element happens before the new text arrives, so it cannot undo it. What Dispose does to the displayed text still has to be checked. I am not relying on it to blank an ancestor slot that the new dog leaves empty, and this change does not promise that.

With no dog held, the tree is null and nothing is bound, as now. The difference is that the earlier dog's bindings are released in that case too, which I think is right: a handler with no dog has no business keeping another dog's links alive. The factory that creates the handler passes it only the wizard, and the constructor is not involved, so that call is unaffected. The comments at the top of the file, on the field and on Update all describe the old accumulation or say nothing about release, so they need to change as well.

A test should update for one dog, switch to a second, update again, then rename the first and confirm that the "current" element still shows the second. It should also cover a repeated Update for one dog, an Update after the entity becomes something other than a dog, and UnRegisterEvents called twice with an Update in between, checking that each binding is disposed only once.

@@ -3,7 +3,8 @@
  * generations of its ancestry into a PedigreeStruct tree. Update then walks that tree and binds
  * each dog's name as a link to an HTML element whose tag spells its path, such as
  * "currentDamSire". DisplayWebPage goes to pedigree.html before calling Update, and
- * UnRegisterEvents disposes the bindings that Update collected in the shared list.
+ * UnRegisterEvents disposes the bindings that Update collected in the shared list. Update also
+ * disposes the bindings of the call before it, so only one pedigree is bound at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         private Dog _dog;
 
         /// <summary>
-        /// Each binding made by UpdatePedigreePage is appended here so UnRegisterEvents can dispose
-        /// it. Nothing removes entries, so every Update call adds more.
+        /// The bindings that are active now. UpdatePedigreePage appends each one it makes, and
+        /// ReleaseBindings disposes them all and empties the list, so it never holds more than the
+        /// bindings of the latest Update call.
         /// </summary>
         private List<BindableElementTypeLinkInPara<String>> _bindableElementList;
         /// <summary>
@@ -67,10 +69,24 @@
         {
             SimpleTemplateUserSpecificWebSiteSettings.Dispose();
 
+            ReleaseBindings();
+        }
+
+        /// <summary>
+        /// Disposes every active binding and forgets it. The HTML tags are the same for every dog,
+        /// so a binding left over from an earlier pedigree would compete with the new one for the
+        /// same element.
+        /// </summary>
+        private void ReleaseBindings()
+        {
             foreach (BindableElementTypeLinkInPara<String> element in _bindableElementList)
             {
                 element.Dispose();
             }
+
+            // Disposed bindings must not stay in the list, or the next release would dispose them
+            // a second time.
+            _bindableElementList.Clear();
         }
 
         /// <summary>
@@ -129,12 +145,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from _dog on each call. With no dog the root is null and nothing is
+        /// Rebuilds the tree from _dog on each call and replaces the bindings of the previous call.
+        /// With no dog the root is null, so the previous bindings are released and nothing is
         /// bound.
         /// </summary>
         public override void Update()
         {
             PedigreeStruct<Dog> root = PopulatePedigree(_dog, NUM_GENERATION);
+
+            // Release only once the new tree is ready, and before binding, so that disposing an
+            // old binding cannot disturb an element that has just been bound again.
+            ReleaseBindings();
             
             UpdatePedigree(root,"current");
         }
